The prefab-spawning action reads an attach_bone setting, but the value only acts as an on/off switch. Any non-empty name parents the effect to the controller's root transform, so an effect meant to sit on a hand or head stays at a fixed offset from the root and does not follow that part while it animates. The effect should attach to the transform the setting names. It should accept either a plain name or a slash-separated path. If nothing under the controller matches, it should fall back to today's root attachment so existing data keeps working.

In the load callback, the code branches on attach_bone. Whenever the string is non-empty it sets the effect's parent to this.cntl.transform, places it at the mirrored attach_pos, and adds 180 to the local y rotation when the controller faces left. The actual content of attach_bone is never used. The comment above the branch says as much: any non-empty attach_bone selects parenting under the controller's own transform. The field is called attach_bone and is parsed from dictParams, so data authors almost certainly expect it to name a bone. Right now an effect that should track a moving limb only tracks the root.

The fix is to resolve the name to a transform below the controller and parent the effect there. Everything after the parenting stays as it is: localPosition from v and localEulerAngles with the facing adjustment. The offset and rotation then apply in the bone's local space rather than the root's. That is what "attach to a bone at attach_pos" means.

For the lookup I want two forms. Transform.Find only follows an explicit path of direct children, so a plain name like "head" would fail whenever the bone is nested deeper, which is the usual case in a rig. I will add a small helper, findBone. It uses Transform.Find when the value contains a slash, so an author can pick one bone exactly when names repeat. Otherwise it runs a depth-first search over all descendants and returns the first transform whose name matches. The search starts at the root, so naming the controller's own object resolves to the controller. The recursion lives in a second helper, findBoneByName, which keeps the path check out of the recursive step.

Compatibility is the main constraint. Existing content may put any placeholder string in attach_bone purely to get root parenting. If the new code dropped the effect when the lookup fails, or threw, that content would break. So when findBone returns null, the parent falls back to this.cntl.transform, which is exactly today's behaviour. The effect is never lost, and the only difference shows up when a name really matches a transform under the controller.

One example: a controller with a child chain "body/arm/hand", the hand at local (0.4, 1.2, 0) from the root, attach_bone set to "hand" and attach_pos (0, 0.1, 0). Today the effect sits at root-local (0, 0.1, 0) and stays there while the arm swings. With the change it becomes a child of "hand" at hand-local (0, 0.1, 0) and moves with the hand. A second example: attach_bone "fx" on a controller with no descendant named "fx". Today the effect goes under the root at v, and after the change it does the same through the fallback.

Mirroring is the part I want to look at most carefully. The current code negates v.x and adds 180 degrees of y rotation when cntl.left is set, and I keep that logic unchanged for the bone case. How the controller flips when facing left probably decides whether this gives the right result inside a bone's local space. If the whole hierarchy is turned 180 degrees around y, the bone's local axes turn with it and the extra adjustment behaves the way it does for the root. If the flip happens some other way, the bone case may need separate handling later. For now, applying the existing rule everywhere is the least surprising choice, and it leaves the fallback path identical to today.

Timing matters too. The lookup runs inside the load callback, so it sees the controller's hierarchy as it is when the prefab finishes loading, not when init runs. That is the right moment, since that is when parenting happens. At lookup time the effect itself is parented to SceneLoader.effectNode, not to the controller, so the search cannot find the new copy. It could still find effects already attached to the controller whose names match. Pooled copies usually carry generated names, so a collision with a bone name is unlikely, but it is worth noting in the helper's comment that the first depth-first match wins.

The non-bone branch stays as it is. With an empty attach_bone the effect keeps its world position at the controller's position plus v, and eular_angles applies only when eular_angles_enable is set. I do not add eular_angles to the bone branch, because that would be a separate behaviour change and nothing in this task asks for it.

Several comments need updating to stay true. The header says the copy is parented to the controller at attach_pos; it should say the copy goes under the transform that attach_bone names, with the controller as the fallback. The comment above the branch needs the same correction. I will also put a short comment on the attach_bone field saying it takes a name or a path, because whoever writes the effect data reads the fields first.

Tests should pin down four cases. A plain name that matches a nested descendant parents the effect to that descendant at the mirrored attach_pos. A slash path resolves exactly through Transform.Find, and when a name appears twice the path picks the intended one. A name that matches nothing leaves the effect under cntl.transform with the same localPosition and localEulerAngles as before. An empty attach_bone still takes the world-space branch untouched. A left-facing case should check that v.x is negated and 180 is added to y under a bone, just as under the root.

Nothing else in the program should need to change. The class name and its public fields keep their names, so places that match the action by comparing a script name against typeof(SpriteBaseEffectGenPrefabAction) still find it. The new helpers are private instance methods, and no data format or dictionary key changes.

@@ -3,14 +3,17 @@
  * attach settings, requests the load, and removes itself from its element once the request is
  * made. In the load callback, a pooled copy gets the prefab's rotation and scale and a
  * DelayDestroyWaitForTrackFinish linked to the element. The copy is then either parented to the
- * controller at attach_pos or placed in world space at the controller's position plus attach_pos,
- * and the action destroys itself.
+ * transform named by attach_bone (searched under the controller, falling back to the controller
+ * itself when no such transform exists) at attach_pos, or placed in world space at the
+ * controller's position plus attach_pos, and the action destroys itself.
  */
 using UnityEngine;
 
 public class SpriteBaseEffectGenPrefabAction : BaseSpriteAction
 {
     public string prefab = string.Empty;
+    // Bone to attach to: a plain name searched anywhere under the controller, or a path
+    // such as "body/arm/hand". Falls back to the controller when nothing matches.
     public string attach_bone = string.Empty;
     public Vector3 attach_pos = Vector3.zero;
     public Vector3 eular_angles = Vector3.zero; // 设定传送过来的弧度
@@ -67,15 +70,20 @@
                 v.x *= -1;
             }
             
-            // Any non-empty attach_bone selects parenting under the controller's own transform at
-            // the local offset, with the y rotation turned 180 degrees when facing left.
+            // A non-empty attach_bone selects parenting under the matching bone at the local
+            // offset, or under the controller's own transform when no bone matches, with the
+            // y rotation turned 180 degrees when facing left.
             if ( !string.IsNullOrEmpty(attach_bone) ) {
                 Vector3 localEulerAngles = effect.transform.localEulerAngles;
                 if ( cntl.left ) {
                     localEulerAngles.y += 180;
                 }
                 
-                effect.transform.parent = this.cntl.transform;
+                Transform attachParent = findBone (this.cntl.transform, attach_bone);
+                if ( attachParent == null ) {
+                    attachParent = this.cntl.transform;
+                }
+                effect.transform.parent = attachParent;
                 effect.transform.localPosition = v;
                 effect.transform.localEulerAngles = localEulerAngles;
             } else {
@@ -96,4 +104,29 @@
         elem_handler.removeAction (this);
         return true;
     }
+
+    // Resolves attach_bone below root. A value containing '/' is taken as a path relative to
+    // root, as Transform.Find expects; a plain name is searched depth-first through all
+    // descendants, root included, and the first match wins. Returns null when nothing matches.
+    Transform findBone (Transform root, string boneName)
+    {
+        if ( boneName.IndexOf ('/') >= 0 ) {
+            return root.Find (boneName);
+        }
+        return findBoneByName (root, boneName);
+    }
+
+    Transform findBoneByName (Transform node, string boneName)
+    {
+        if ( node.name == boneName ) {
+            return node;
+        }
+        for ( int i = 0; i < node.childCount; ++i ) {
+            Transform found = findBoneByName (node.GetChild (i), boneName);
+            if ( found != null ) {
+                return found;
+            }
+        }
+        return null;
+    }
 }
